Servo speeds come out too low. Each joint's speed is the distance to travel divided by the interval, and integer division throws away the remainder. A move of 250 over an interval of 100 gets speed 2, so it needs 125 time units and is still moving when the next step arrives. Any move shorter than the interval gets speed 0. The speed should always be enough for the joint to reach its target within the interval. The per-leg arithmetic is also copied six times by hand, so each copy could drift. It should be written once for every leg and joint.

The speed calculation takes the old and the new servo array and the length of the interval. For each of the three joints on each of the six legs it divides the absolute change in servo value by that interval. Both operands are ints, so the result is truncated toward zero. The comment above the division admits this: a move from 1000 to 1250 over 100 gives speed 2. At speed 2 the joint covers 200 of the 250 units inside the interval. The last 50 spill into the next interval, by which time a new target has already been computed. Legs fall slightly behind on every step, and by different amounts depending on the remainder.

The worse case is a short move. If the change is smaller than the interval, for example 50 over 100, the quotient is 0. The joint then gets a speed of zero even though it has somewhere to go. How the servo controller reads a zero is decided elsewhere. Either way, zero does not describe a joint that is supposed to move 50 units in this step. A joint that really does not move should still get 0, and it does today.

The fix I want is to round up instead of down. Ceiling division, (distance + time - 1) / time for a non-negative distance and a positive time, gives the smallest whole speed that covers the distance within the interval. For 1000 to 1250 over 100 this is 349 / 100 = 3 instead of 2. For 50 over 100 it is 149 / 100 = 1 instead of 0. For a distance of 0 it is 99 / 100 = 0, so joints at rest keep speed 0. For a distance that divides exactly, such as 300 over 100, it is 399 / 100 = 3, the same as before. Only moves with a remainder change, and they all get one more unit. A joint may then arrive slightly early, which is harmless, because it just waits at its target. Arriving late is the problem being fixed.

I considered doing the division in double and rounding with Math.Ceiling. The integer form gives the same answer for non-negative ints, needs no casts, and matches the integer style the rest of this class uses for step length and steps per cycle. Servo values and intervals are small, so the sum in the numerator will probably never come close to overflowing an int.

The second half of the problem is shape rather than arithmetic. The speed loop, the zero-array builder and the assignment at the end of the leg loop in CalculateServoInputs each spell out Leg0 to Leg5 one after another. The zero-array builder even wraps its six assignments in a loop over i that does nothing but repeat them three times. If I put the ceiling rule into six hand-copied lines, a typo in one leg would be easy to miss. I would rather the rule appear once and be applied to every leg and joint by index.

To make that possible I am giving the Servoarray struct a GetLeg and a SetLeg that map an index from 0 to 5 onto the existing fields. The fields keep their names and stay public. The robot class keeps Servoarray values in fields and passes them whole to CalculateServoSpeeds, so nothing it does changes. An index outside 0 to 5 throws ArgumentOutOfRangeException. Silently ignoring it, as the old switch would have, could hide a wrong loop bound. SetLeg assigns to fields of the struct, so it has to be called on a variable, not on a copy returned by a property. Every place I call it is on a local, which is fine.

Next to the struct I am adding two constants to the class, one for the number of legs and one for the joints per leg. They replace the literal bounds 5 and 2 in the loops. The leg loop in CalculateServoInputs keeps its meaning: "leg < LegCount" with six legs covers 0 to 5 exactly as "leg <= 5" did.

ZeroServoArray becomes a loop over legs that hands each one its own new int array of length three. C# zero-initialises new int arrays, so the result is still six separate all-zero arrays. That means the comment promising that no array is shared with another Servoarray stays true. That matters because the speed method fills the zero array in place.

CalculateServoSpeeds becomes two nested loops. For each leg it fetches the old, new and speed arrays once, then fills the speed array joint by joint through a small private helper that holds the rounding rule and its worked examples. Because GetLeg returns the array reference, writing into it fills the struct that is returned. The guard at the top changes from time == 0 to time <= 0. Under the old lines a negative interval produced negative speeds, since the absolute value is taken before dividing. The ceiling formula assumes a positive divisor. A negative interval has no meaning as a servo speed, so all-zero speeds, as for zero, are the sensible answer. The robot passes its calculation interval here, which is probably always positive, so this only matters for a misconfigured interval.

The switch at the bottom of the leg loop in CalculateServoInputs becomes a single SetLeg call. The leg variable runs over exactly the six legs, so no exception is reachable there. The results are the same arrays assigned to the same fields as before.

The comment that quoted speed 2 for the 1000-to-1250 move would now be wrong, so the helper's comment gives the new value, 3, along with the 50-over-100 case. The class header says the file computes the speeds needed to reach the targets. That is now more accurate than before, so it can stay.

The only result a caller will notice is in CalculateServoSpeeds. Any joint whose travel is not an exact multiple of the interval gets one more unit of speed than before, and a negative interval now gives zeros instead of negative numbers. Servo positions, step length, steps per cycle and the timing written to the config file are all untouched.

A test should pin down several cases on CalculateServoSpeeds. A move of 250 over 100 gives 3, 50 over 100 gives 1, 300 over 100 gives 3, and no movement gives 0. A move downward, 1250 to 1000, also gives 3. An interval of 0 and of -5 both give all zeros. Each of those should be checked on a leg other than 0 as well, to prove the index mapping covers every field. Separately, ZeroServoArray should return six distinct arrays of length three. GetLeg(6) and SetLeg(-1, ...) should throw ArgumentOutOfRangeException. Finally, SetLeg(4, x) followed by GetLeg(4) should return the same array x through the Leg4 field.

@@ -12,6 +12,15 @@
 {
 	class CalculateAll
 	{
+		/// <summary>
+		/// Number of legs on the robot; legs are numbered 0 to LegCount - 1.
+		/// </summary>
+		public const int LegCount = 6;
+
+		/// <summary>
+		/// Number of servos per leg: coxa, femur and tibia.
+		/// </summary>
+		public const int JointsPerLeg = 3;
 
 		/// <summary>
 		/// Holds three servo values per leg, in the coxa, femur, tibia order that
@@ -25,6 +34,43 @@
 			public int[] Leg3;
 			public int[] Leg4;
 			public int[] Leg5;
+
+			/// <summary>
+			/// Returns the servo values of the given leg, 0 to 5, so legs can be handled in a loop.
+			/// </summary>
+			public int[] GetLeg(int leg)
+			{
+				switch (leg)
+				{
+					case 0: return Leg0;
+					case 1: return Leg1;
+					case 2: return Leg2;
+					case 3: return Leg3;
+					case 4: return Leg4;
+					case 5: return Leg5;
+					default:
+						throw new ArgumentOutOfRangeException("leg", leg, "Legs are numbered 0 to 5.");
+				}
+			}
+
+			/// <summary>
+			/// Stores the servo values of the given leg, 0 to 5. Call this on a variable, not on a
+			/// copy, since Servoarray is a struct.
+			/// </summary>
+			public void SetLeg(int leg, int[] values)
+			{
+				switch (leg)
+				{
+					case 0: Leg0 = values; break;
+					case 1: Leg1 = values; break;
+					case 2: Leg2 = values; break;
+					case 3: Leg3 = values; break;
+					case 4: Leg4 = values; break;
+					case 5: Leg5 = values; break;
+					default:
+						throw new ArgumentOutOfRangeException("leg", leg, "Legs are numbered 0 to 5.");
+				}
+			}
 		}
 
         /// <summary>
@@ -34,40 +80,48 @@
         public static Servoarray ZeroServoArray()
         {
             Servoarray ser = new Servoarray();
-            for (int i = 0; i <= 2; i++)
-            {
-                ser.Leg0 = new int[] { 0, 0, 0 };
-                ser.Leg1 = new int[] { 0, 0, 0 };
-                ser.Leg2 = new int[] { 0, 0, 0 };
-                ser.Leg3 = new int[] { 0, 0, 0 };
-                ser.Leg4 = new int[] { 0, 0, 0 };
-                ser.Leg5 = new int[] { 0, 0, 0 };
+            for (int leg = 0; leg < LegCount; leg++)
+            {
+                ser.SetLeg(leg, new int[JointsPerLeg]);
             }
             return ser;
         }
 
+        /// <summary>
+        /// Returns, for every joint of every leg, the speed that carries it from its old position
+        /// to its new one within time, so no joint is still moving when the next step begins.
+        /// </summary>
         public static Servoarray CalculateServoSpeeds(Servoarray oldpositions, Servoarray newpositions, int time)
         {
             Servoarray speed = ZeroServoArray();
-            // A zero interval returns all-zero speeds instead of dividing by zero.
-            if (time == 0)
+            // A zero or negative interval returns all-zero speeds instead of dividing by it.
+            if (time <= 0)
             {
                 return speed; 
             }
-            else
-            {
-                for (int i = 0; i <= 2; i++)
+
+            for (int leg = 0; leg < LegCount; leg++)
+            {
+                int[] oldleg = oldpositions.GetLeg(leg);
+                int[] newleg = newpositions.GetLeg(leg);
+                int[] legspeed = speed.GetLeg(leg);
+                for (int joint = 0; joint < JointsPerLeg; joint++)
                 {
-                    // Integer division truncates: a move from 1000 to 1250 over 100 gives speed 2.
-                    speed.Leg0[i] = Math.Abs(newpositions.Leg0[i] - oldpositions.Leg0[i]) / time;
-                    speed.Leg1[i] = Math.Abs(newpositions.Leg1[i] - oldpositions.Leg1[i]) / time;
-                    speed.Leg2[i] = Math.Abs(newpositions.Leg2[i] - oldpositions.Leg2[i]) / time;
-                    speed.Leg3[i] = Math.Abs(newpositions.Leg3[i] - oldpositions.Leg3[i]) / time;
-                    speed.Leg4[i] = Math.Abs(newpositions.Leg4[i] - oldpositions.Leg4[i]) / time;
-                    speed.Leg5[i] = Math.Abs(newpositions.Leg5[i] - oldpositions.Leg5[i]) / time;
+                    legspeed[joint] = JointSpeed(oldleg[joint], newleg[joint], time);
                 }
-                return speed;
-            }
+            }
+            return speed;
+        }
+
+        /// <summary>
+        /// Distance divided by time, rounded up so the joint arrives within time: a move from 1000
+        /// to 1250 over 100 gives speed 3, a move of 50 over 100 gives 1, and no move gives 0.
+        /// time must be positive.
+        /// </summary>
+        private static int JointSpeed(int oldposition, int newposition, int time)
+        {
+            int distance = Math.Abs(newposition - oldposition);
+            return (distance + time - 1) / time;
         }
 
 		public static Servoarray CalculateServoInputs(int speed, string gait, int stepheight, 
@@ -98,7 +152,7 @@
             // every call.
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
-			for(int leg=0; leg <=5; leg++)
+			for(int leg=0; leg < LegCount; leg++)
 			{
 				//Get Body Position;
 				int[] legposition = LegHomePosition.GetLegHomePosition(leg);
@@ -129,16 +183,7 @@
                 int[] Servoinputs = AnglestoServos.ConverttoServoinput(angles, leg);
 
 
-                switch (leg)
-                {
-                    case 0: servoinputs.Leg0 = Servoinputs; break;
-                    case 1: servoinputs.Leg1 = Servoinputs; break;
-                    case 2: servoinputs.Leg2 = Servoinputs; break;
-                    case 3: servoinputs.Leg3 = Servoinputs; break;
-                    case 4: servoinputs.Leg4 = Servoinputs; break;
-                    case 5: servoinputs.Leg5 = Servoinputs; break;
-
-                }
+                servoinputs.SetLeg(leg, Servoinputs);
 			}
             stopWatch.Stop();
             ConfigFile.WriteConfig(stopWatch.ElapsedMilliseconds.ToString());
